The looping music can only end by playing its tail to the end of the clip, because the outro trigger just stops further crossfades. Some scenes need the loop to end quickly and cleanly instead. Add an optional fade-out length for the outro. When it is set, triggering the outro fades the music out over that time and stops it. When it is left at zero, behaviour stays exactly as it is today.

Today TriggerOutro only sets isOutroTriggered. Update then no longer starts CrossfadeLoop, so currentSource plays past timeC and on to the end of the clip. That is the only way the loop can end. The header comment describes this. A scene that wants the music gone promptly, for example when leaving a menu, has no way to ask for it short of reaching into the AudioSources itself. The intro scene calls TriggerOutro from its "Inizia" button and expects today's play-on behaviour, so that has to remain the default.

I want a public outroFadeDuration field, shown under its own inspector header next to the existing fade settings, with a default of 0. At 0, TriggerOutro does exactly what it does now. Above 0, it also starts a coroutine that ramps currentSource down to silence over that many seconds and then stops it. I considered reusing crossfadeDuration for this. That value is tuned for a short seam between loop passes, 0.1 s by default, and is far too abrupt for ending a piece. It should stay independent. The fade mirrors the Lerp-on-Time.deltaTime loop already used in CrossfadeLoop. That keeps the style consistent and needs nothing beyond UnityEngine and System.Collections, which the file already imports.

The awkward case is triggering the outro while CrossfadeLoop is running. That coroutine writes both sources' volumes every frame and swaps currentSource at the end. A concurrent fade would fight it and might end up fading the source that is about to be stopped anyway. The fade therefore waits while isCrossfading is true. Once the crossfade has finished, the swapped-in currentSource is at full volume and the old one is stopped, so only one source needs fading. The fade captures the source it started on, and it fades from that source's current volume rather than from masterVolume. After stopping, it restores the volume to masterVolume, as CrossfadeLoop does for the source it stops. A second TriggerOutro call now returns early, so two fades can never run at once. With a zero duration that call did nothing new before either. A trigger before Start would find currentSource unset, but the button path probably only fires well after Start.

The header comment says the current source plays on past timeC, and that is now only true when no outro fade is set, so I will reword it. Nothing else in the file needs touching. Update's condition already refuses to start new crossfades once the flag is set, so the loop cannot restart during the fade.

As an example, take timeB 2 and timeC 12 as the intro scene uses, with masterVolume 1 and TriggerOutro at playback time 8 s. With outroFadeDuration left at 0, both today and afterwards, the music plays on from 8 s past 12 s to the clip's end. With outroFadeDuration 0.5, the volume is about 0.5 a quarter second later, and the source is stopped about 0.5 s after the trigger. A test should pin down three things: zero duration leaves the source playing after the trigger, a positive duration ends with the source stopped and its volume back at masterVolume, and a trigger during a crossfade fades only the new current source.

@@ -1,7 +1,8 @@
 /*
  * Loops the clip on its AudioSource between two timestamps. Playback starts at timeA; as time
  * nears timeC, a second AudioSource starts at timeB and the two are crossfaded, after which they
- * swap roles. TriggerOutro stops new crossfades, so the current source plays on past timeC.
+ * swap roles. TriggerOutro stops new crossfades, so the current source plays on past timeC,
+ * unless outroFadeDuration is above 0, in which case it fades out over that time and stops.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,10 @@
     [Header("Fade Settings")]
     public float crossfadeDuration = 0.1f; 
     public float masterVolume = 1f; 
+
+    [Header("Outro Settings")]
+    // 0 lets the current source play on past timeC; above 0 it fades out over that many seconds and stops.
+    public float outroFadeDuration = 0f;
 
     private AudioSource sourceA;
     private AudioSource sourceB;
@@ -96,6 +101,35 @@
 
     public void TriggerOutro()
     {
+        if (isOutroTriggered) return;
         isOutroTriggered = true;
+
+        if (outroFadeDuration > 0f)
+        {
+            StartCoroutine(FadeOutAndStop());
+        }
+    }
+
+    IEnumerator FadeOutAndStop()
+    {
+        // A running crossfade sets both volumes every frame, so let it finish first.
+        while (isCrossfading)
+        {
+            yield return null;
+        }
+
+        AudioSource source = currentSource;
+        float startVolume = source.volume;
+        float timer = 0f;
+
+        while (timer < outroFadeDuration)
+        {
+            timer += Time.deltaTime;
+            source.volume = Mathf.Lerp(startVolume, 0f, timer / outroFadeDuration);
+            yield return null;
+        }
+
+        source.Stop();
+        source.volume = masterVolume;
     }
 }
